When a platform upload fails, the failure text in info often doesn't say why. A non-200 reply without a message leaves info empty or null. An empty reply gets the same generic text as every other failure. A reply that isn't JSON, such as an HTML error page, yields only a raw parser message. Operators need to tell these cases apart from info alone.

UpLoadBindingData posts the JSON, hands the reply straight to JsonConvert.DeserializeObject and branches on the result. There are three weak spots. First, on a non-200 status it copies result.message into info as is. A reply like {"status_code":500} therefore leaves info null, and the status code is lost. Second, an empty reply deserializes to null and falls into the generic "上传生产数据失败！" branch. Nothing tells the reader that the platform sent back nothing. Third, a gateway error page or other non-JSON body makes the parser throw. The outer catch then reports "上传生产数据失败," plus the parser's message, which describes a character position in text nobody can see. The caller in Manager passes this info on as res, so it is the only thing an operator gets.

I want each case to have its own text. An empty or whitespace reply is checked before parsing and reported as "平台未返回任何数据". Parsing goes in its own try, where Newtonsoft.Json.JsonException is caught. That case is reported as unparseable, with the parser message and the start of the raw reply, trimmed and cut to 200 characters by a small private helper so that a full HTML page doesn't flood the log. A non-200 reply with a null or empty message gets "上传生产数据失败,平台返回状态码" followed by the code. A non-200 reply that carries a message still returns that message unchanged, so the "busy" case keeps reporting "busy".

I could instead add a second catch clause for JsonException next to the outer catch. But http is declared inside the try, so that clause couldn't show the reply without moving the declaration. Request failures still reach the outer catch and keep their wording, since I only know RequestMethods from its call here. The early returns inside the try leave data null and flag false, exactly as the outer catch does now. The comment above the request claims every exception lands in that catch, so it has to be corrected.

Edge cases: a reply of literally "null" still deserializes to null and keeps the old generic text. A status 200 reply is untouched, and so is its possibly empty message. The helper is only called with non-blank text, because the blank check runs first. Tests should pin down these cases: an empty reply returns false with the "no data" text and a null data; a status 500 reply without a message returns false with info containing 500; an HTML body returns false, with info containing both the unparseable marker and the start of the body; and the existing "busy" reply still yields info "busy".

Example: a reply of {"status_code":503,"message":""} today returns false with info "". With the new lines it returns false with "上传生产数据失败,平台返回状态码503！". A reply of "<html>Bad Gateway</html>" today gives "上传生产数据失败," followed by Json.NET's unexpected-character message. Afterwards it gives "上传生产数据失败,平台返回的数据无法解析:", that same message, " 返回内容:<html>Bad Gateway</html>".

@@ -33,10 +33,24 @@
                 string url = site + "/api/front/link/bar";
                 string content = Newtonsoft.Json.JsonConvert.SerializeObject(qrCodeCmds);
                 // This passes 100000 as the second argument, while InterfaceService passes 10000.
-                // Any exception from the request or the parsing lands in the catch, which leaves
-                // data null and flag false.
+                // Any exception from the request lands in the catch. An empty reply or a reply that
+                // is not valid JSON is reported on its own. All of these leave data null and flag false.
                 string http = RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", content);
-                ResultResponse result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultResponse>(http);
+                if (string.IsNullOrWhiteSpace(http))
+                {
+                    info = "上传生产数据失败,平台未返回任何数据！";
+                    return flag;
+                }
+                ResultResponse result;
+                try
+                {
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultResponse>(http);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    info = "上传生产数据失败,平台返回的数据无法解析:" + ex.Message + " 返回内容:" + ShortenReply(http);
+                    return flag;
+                }
                 if (result != null)
                 {
                     // data is handed back whenever a reply was parsed, including non-200 replies,
@@ -49,7 +63,9 @@
                     }
                     else
                     {
-                        info = result.message;
+                        info = string.IsNullOrEmpty(result.message)
+                            ? "上传生产数据失败,平台返回状态码" + result.status_code + "！"
+                            : result.message;
                     }
                 }
                 else
@@ -62,6 +78,17 @@
                 info = "上传生产数据失败," + ex.Message;
             }
             return flag;
+        }
+        /// <summary>
+        /// 截取平台返回内容用于错误信息
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static string ShortenReply(string reply)
+        {
+            const int maxLength = 200;
+            string text = reply.Trim();
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
         public class ResultResponse
         {
